A rectangle can only be positioned by its upper-left corner. Anyone who wants it centred on a point, or sitting against a right or bottom edge, has to subtract the size by hand and redo that whenever the width or height changes.

Let the user choose which of the nine usual points of the rectangle (corners, edge midpoints, centre) its X and Y refer to, both at construction and afterwards. A value that names no such point should be refused. The reported layout rectangle must match what is drawn. Existing code must keep its upper-left placement unchanged.

PdfRectangle keeps four floats, and LayoutObject hands them to drawer.DrawRectangle exactly as they stand: _x, _y, _width, _height. After drawing, it builds a RectangleF from the same four values and returns it in the PdfLayoutInfo. So the position always means the upper-left corner, and no state in the class could give it another meaning.

That is awkward because the properties are mutable. Suppose a caller wants a box centred on a point. It computes x minus half the width, passes the result in, and from then on the object has forgotten the centre. If Width is changed later, the box grows to the right only and the caller must recompute X. The same happens on the vertical axis with Height, and with boxes meant to hug a right or bottom margin.

I want the object to remember which of its points X and Y describe, and to work out the corner only when it is laid out. Doing the subtraction once in a constructor would be shorter, but it would leave the resizing problem exactly where it is, and X would then read back a number the caller never supplied. With the choice stored, X and Y return what was set, and any later change of size is taken into account at layout time.

For the type of that choice, System.Drawing already has ContentAlignment, and the file already takes RectangleF from that namespace. Its nine members are the four corners, the four edge midpoints and the centre, which is precisely the set I need. An enum of my own would only duplicate it and be one more type to explain. The name usually describes content inside a box, so the property documentation has to say plainly that here it selects the point of the rectangle placed at X and Y. I call the property PositionAnchor to make that readable at the call site.

The one trap with this enum is its default. None of its members is zero, since TopLeft is 1, so a field left unset would hold an undefined value. The parameterless constructor therefore has to assign TopLeft explicitly, next to the four zeros it already assigns. The constructor taking x, y, width and height should pass TopLeft on to a new five-argument one, so that only one body fills the fields from arguments.

An undefined value deserves a refusal rather than a quiet fallback. If a cast integer got through, the horizontal and vertical decisions would both match nothing and the box would land at its upper-left position without any hint of the mistake. The setter can check Enum.IsDefined and throw ArgumentOutOfRangeException. The new constructor should assign through the property, so both ways in share the check. The members are separate bits, so a combination such as TopLeft with BottomRight is refused too, which is right because a rectangle cannot have two anchors.

The arithmetic splits cleanly by axis. The three centre members move the left edge back by half the width and the three right members by the whole width. The three middle members move the top edge back by half the height and the three bottom members by the whole height. The constructor documentation speaks of the upper-left corner as the position, and the present parameters imply that height extends downward from it, so subtracting height is the correct direction for a bottom anchor. Two small switch statements say this more clearly than one with nine branches that each set both values.

Take a box 200 wide and 100 high placed at 297.5, 421. Today DrawRectangle receives 297.5, 421, 200, 100, so the point is the upper-left corner and the box reaches to 497.5, 521. With MiddleCenter the computed rectangle is 197.5, 371, 200, 100, which has the given point at its middle. If Width then becomes 300, the left edge moves to 147.5 and the centre stays put, with X still reading 297.5.

For a margin case, take the same size at 500, 700 with BottomRight. The computed corner is 300, 600, so the box ends at exactly 500 and 700. Under the present code those inputs start the box at 500, 700 instead. With TopLeft, neither switch matches, and the untouched 500 and 700 go through without any arithmetic, so there is no rounding to worry about on the default path.

Drawing and reporting must use the same computed rectangle. If only the DrawRectangle call changed, the PdfLayoutInfo would still carry the raw X and Y, and code that places the next element under this one would probably leave a gap or overlap. I compute the bounds once, before the try block, pass its members to the drawer, and assign that same value to originalCanvasClipRectangle afterwards. The comment there should then say that it reports the rectangle as drawn. The failure path around the drawing call keeps its exception as it is.

Existing callers are safe. The HTML conversion and document code build backgrounds with the four-argument constructor, passing 0f, 0f and the width and height of the page's DrawableRectangle. These resolve to the same constructor signature, get TopLeft, and are drawn from 0, 0 at full size as they are now. ClipRectangle is passed along unchanged, because the anchor moves the rectangle and has no business altering what it is clipped to.

The documentation of X and Y needs to follow. Both summaries call the value simply the coordinate of this rectangle, which becomes vague once another point can be meant, so each should refer to the anchor. The descriptions on the four-argument constructor stay true, since that form always means the upper-left corner.

One compatibility point is worth keeping in mind. The class is marked ClassInterfaceType.AutoDual, so its public members form the interface offered to COM clients. A new public property extends that interface, and early-bound COM clients probably need their type library refreshed when they take the new version. Managed callers are not affected in that way, and I see no way of offering the choice after construction without a public member.

Tests should pin the default first: a rectangle from each existing constructor reports TopLeft, and its layout rectangle equals the values given. Then each of the nine anchors should be laid out with unequal width and height, so that a swapped axis shows up, and the returned rectangle checked against the expected corner. A case that changes Width after choosing MiddleCenter should confirm that the centre holds. Finally, zero and a combined value should both raise ArgumentOutOfRangeException, through the property as well as the constructor. A zero-sized rectangle needs no special handling, because every offset is then zero.

@@ -11,6 +11,7 @@
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
 	public class PdfRectangle : PdfDrawableObject
 	{
+		private ContentAlignment _positionAnchor;
 		private float _x;
 		private float _y;
 		private float _width;
@@ -26,6 +27,7 @@
 			this._y = 0f;
 			this._width = 0f;
 			this._height = 0f;
+			this._positionAnchor = ContentAlignment.TopLeft;
 		}
 
 		/// <summary>
@@ -47,8 +49,23 @@
 		/// <param name="width">Width of the rectangle</param>
 		/// <param name="height">Height of this <see cref="PdfRectangle"/></param>
 		public PdfRectangle(float x, float y, float width, float height)
+			: this(x, y, width, height, ContentAlignment.TopLeft)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfRectangle"/> class with a specified
+		/// size, placed so that the chosen point of the rectangle lies at the given location
+		/// </summary>
+		/// <param name="x">X-coordinate of the anchor point</param>
+		/// <param name="y">Y-coordinate of the anchor point</param>
+		/// <param name="width">Width of the rectangle</param>
+		/// <param name="height">Height of the rectangle</param>
+		/// <param name="positionAnchor">Point of the rectangle that is placed at the location</param>
+		public PdfRectangle(float x, float y, float width, float height, ContentAlignment positionAnchor)
 			: base()
 		{
+			this.PositionAnchor = positionAnchor;
 			this._x = x;
 			this._y = y;
 			this._width = width;
@@ -56,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the x-coordinate of this <see cref="PdfRectangle"/>
+		/// Gets or sets the x-coordinate of the point of this <see cref="PdfRectangle"/>
+		/// that is selected by <see cref="PositionAnchor"/>
 		/// </summary>
 		public float X
 		{
@@ -65,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the y-coordinate of this <see cref="PdfRectangle"/>
+		/// Gets or sets the y-coordinate of the point of this <see cref="PdfRectangle"/>
+		/// that is selected by <see cref="PositionAnchor"/>
 		/// </summary>
 		public float Y
 		{
@@ -89,6 +108,62 @@
 		{
 			get { return _height; }
 			set { this._height = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the point of this <see cref="PdfRectangle"/> that is placed at
+		/// <see cref="X"/> and <see cref="Y"/>. The default is the upper-left corner
+		/// </summary>
+		public ContentAlignment PositionAnchor
+		{
+			get { return _positionAnchor; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this._positionAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the rectangle to draw from the position, the size and the anchor
+		/// </summary>
+		/// <returns>Rectangle whose location is its upper-left corner</returns>
+		private RectangleF CalculateBounds()
+		{
+			float left = _x;
+			float top = _y;
+
+			switch (_positionAnchor)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					left -= _width / 2f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					left -= _width;
+					break;
+			}
+
+			switch (_positionAnchor)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					top -= _height / 2f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top -= _height;
+					break;
+			}
+
+			return new RectangleF(left, top, _width, _height);
 		}
 
 		/// <summary>
@@ -106,10 +181,11 @@
 
 			int originalCanvasPageIndex = -1;
 			RectangleF originalCanvasClipRectangle = RectangleF.Empty;
+			RectangleF bounds = CalculateBounds();
 
 			try
 			{
-				drawer.DrawRectangle(_x, _y, _width, _height, renderContext, ClipRectangle);
+				drawer.DrawRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, renderContext, ClipRectangle);
 			}
 			catch
 			{
@@ -123,8 +199,8 @@
 			if (pageAfterDrawing != null)
 				originalCanvasPageIndex = pageAfterDrawing.Index;
 
-			// build this rectangle
-			originalCanvasClipRectangle = new RectangleF(_x, _y, _width, _height);
+			// report the rectangle as it was drawn, with the anchor applied
+			originalCanvasClipRectangle = bounds;
 
 			// returns page index and page where the content is finally drawn
 			return new PdfLayoutInfo(originalCanvasPageIndex, objectsContainer is PdfPage && originalCanvasPageIndex >= 0 ? objectsContainer.ParentDocument.Pages[originalCanvasPageIndex] : null, originalCanvasClipRectangle);
